The string list can look up "name=value" entries but cannot change them. A caller that wants to set a setting's value, or to drop an entry, has no way to do it. The indexer is read-only and there is no way to remove a single entry, so the only option is to clear and rebuild the whole list.

The list should work like the Delphi one it is modelled on:
- read an entry's name by position;
- read a value by name;
- set a value by name, replacing the entry if it exists and appending it if not;
- set a value by position;
- replace or delete a single entry.

An empty value removes the entry. Objects attached to replaced entries stay in place.

The class keeps two parallel lists, `strings` and `objects`, and lets callers add, clear, search and read. The "name=value" side is one-way. `IndexOfName` finds an entry by the text before its first '='. `ValueFromIndex` returns the text after it, and `NameOfValue` searches the other way round. Every write is still `Add`/`AddObject` or `Clear`.

The indexer only has a getter, and nothing removes one entry. So a caller holding a list like "Country=DE", "City=Berlin" that wants Country to become "FR" has to clear everything and add it all again. That also drops any objects attached through `AddObject`. The class describes itself as Delphi-style, and editing is the obvious missing half.

I want to fill that gap with the members a Delphi user would reach for:
- `Names(index)`, to read the name of an entry;
- `Values(name)`, to read a value by name;
- `SetValue(name, value)` and `SetValueFromIndex(index, value)`, to write;
- `Delete(index)`, to remove a single entry;
- a setter on the existing `this[int]` indexer.

The file already exposes per-entry data through a method rather than an indexed property (`Objects(int index)`). So I follow that style and use plain methods for `Names` and `Values` instead of a second, string-keyed indexer. An indexer taking a string next to the one taking an int would also read ambiguously: it is not obvious whether `list["x"]` looks up an entry or a name.

`Delete` has to remove from both lists at once, otherwise every later object would shift onto the wrong string. `List<T>.RemoveAt` throws `ArgumentOutOfRangeException` for a bad index, which is exactly what the existing getter does for a bad index, so I add no extra guard.

The indexer setter writes only into `strings` and leaves `objects[index]` untouched. That is what Delphi's Put does, and it is what I want when a value changes: the object belongs to the entry, not to its text.

`Names(index)` mirrors `ValueFromIndex`. It returns "" for an index outside the list and "" for an entry without '=', and otherwise the text before the first '='. `Values(name)` is simply `ValueFromIndex(IndexOfName(name))`. Because `ValueFromIndex` already returns "" for -1, a missing name gives "" with no special case, and the lookup honours `CaseSensitive` through `IndexOfName`. `CaseSensitive` defaults to false, so `Values("country")` on the list above gives "DE".

For `SetValue` I follow the Delphi rules:
- If the name exists and the value is non-empty, the entry is rewritten as name + "=" + value in place, so its position and its object are kept.
- If the name does not exist, "name=value" is appended through `Add`, with a null object.
- If the value is empty (or null), the entry is deleted if it exists, and nothing happens otherwise.

I considered keeping the stored spelling of the name when replacing. Delphi writes the caller's spelling, and that keeps the method predictable, so I do the same. On the example list, `SetValue("country", "FR")` today has no equivalent. Afterwards entry 0 reads "country=FR", `Count` stays 2 and `Objects(0)` is whatever it was. `SetValue("City", "")` turns the list into just "country=FR" with `Count` 1. `SetValue("Zip", "10115")` appends "Zip=10115" at index 2 when the list had two entries.

`SetValueFromIndex(index, value)` rewrites the entry as `Names(index)` + "=" + value, or deletes it when the value is empty. For an entry without '=', such as "Berlin", `Names` returns "", so setting "X" yields "=X". Delphi does the same, and I keep it rather than invent a different rule. An index outside the list throws through the indexer or `Delete`. That is deliberately stricter than `ValueFromIndex`, because silently ignoring a write is worse than silently returning "" for a read.

Values containing '=' still work, since only the first '=' separates name from value. `SetValue("a", "b=c")` stores "a=b=c`, and `Values("a")` returns "b=c". A name containing '=' cannot round-trip, because `IndexOfName` would never find it again. Delphi has the same limitation, and adding validation would change nothing for today's callers, so I leave it and do not guard against it.

Nothing existing changes behaviour:
- `Add`, `AddObject`, `Clear`, the lookups, `Text` and `SaveToFile` are untouched.
- Giving the indexer a setter does not affect callers that only read `list[i]`.
- Callers such as the contact and export code that only use `Add`, `Count`, `Clear` and `SaveToFile` compile and behave exactly as before.

The class summary currently promises "name=value" lookups only, so I extend it to mention editing.

A test should cover the following:
- `Values` returns "" for a missing name and respects `CaseSensitive`.
- `SetValue` on an existing name keeps the index and the attached object.
- `SetValue` on a new name appends.
- An empty value deletes, and leaves the list unchanged when the name is absent.
- `Delete` keeps strings and objects aligned, for example by deleting index 0 of a two-entry list and checking that `Objects(0)` is the former second object.
- `Names` returns "" for entries without '=' and for out-of-range indexes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Delphi-style string list: strings with an optional object each, "name=value" lookups and
-    /// the whole list as text, one string a line.
+    /// editing, and the whole list as text, one string a line. Setting an empty value removes the
+    /// entry; replacing an entry keeps its object.
     /// </summary>
     public class TStringList
     {
@@ -23,6 +24,7 @@
         public string this[int index]
         {
             get { return strings[index]; }
+            set { strings[index] = value; }
         }
 
         public int Add(string s)
@@ -40,6 +42,15 @@
         public object Objects(int index)
         {
             return objects[index];
+        }
+
+        /// <summary>
+        /// Removes entry index together with its object.
+        /// </summary>
+        public void Delete(int index)
+        {
+            strings.RemoveAt(index);
+            objects.RemoveAt(index);
         }
 
         public void Clear()
@@ -76,6 +87,17 @@
         }
 
         /// <summary>
+        /// The text before the first '=' of entry index; "" for an entry without '=' or an index
+        /// outside the list.
+        /// </summary>
+        public string Names(int index)
+        {
+            if (index < 0 || index >= strings.Count) return "";
+            int p = strings[index].IndexOf('=');
+            return p > -1 ? strings[index].Substring(0, p) : "";
+        }
+
+        /// <summary>
         /// The name of the first entry whose value is AValue, or "" when there is none.
         /// </summary>
         public string NameOfValue(string AValue)
@@ -98,6 +120,50 @@
             return p > -1 ? strings[index].Substring(p + 1) : "";
         }
 
+        /// <summary>
+        /// The value of the entry called name, or "" when there is none.
+        /// </summary>
+        public string Values(string name)
+        {
+            return ValueFromIndex(IndexOfName(name));
+        }
+
+        /// <summary>
+        /// Sets the value of the entry called name, appending "name=value" when there is none.
+        /// An empty value removes the entry.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            int i = IndexOfName(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (i > -1) Delete(i);
+            }
+            else if (i > -1)
+            {
+                strings[i] = name + "=" + value;
+            }
+            else
+            {
+                Add(name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of entry index, keeping its name and object. An empty value removes the entry.
+        /// </summary>
+        public void SetValueFromIndex(int index, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Delete(index);
+            }
+            else
+            {
+                this[index] = Names(index) + "=" + value;
+            }
+        }
+
         public string Text
         {
             get
